A read-through request that names a provider is answered by that provider alone. If it has no item for the key, the caller gets nothing, even when the cache's default provider could supply the item. Callers who split data over several providers have to repeat the request themselves.

Make it possible to set up the backing source so that the default provider is asked as well when the named one has no item. This must be off unless chosen. A provider that fails, or a name that is not configured, must still raise its error, and no provider should be asked twice for one request.

Today ResyncCacheItem resolves one ReadThruProviderMgr from the provider name, prepares it if its DSReader is an ICustomReadThru, and calls ReadThru on it exactly once. When that call gives null, the method returns at once with a null entry. The default provider only comes into play when the caller gives no name, as the summary on GetReadThruProviderMgr says. So a named provider without the item ends the request, although the manager already knows another provider that is meant to serve whatever has no specific home.

Take a cache with a provider called "archive" and a default one called "orders", and a request for key "o:17" with the name "archive". If "archive" has no such item, ReadThru returns null, entry is null and the method leaves. "orders" is never consulted, whatever it holds. With the new behaviour switched on, the same request first gets null from "archive", then asks "orders", and if that returns an item the method carries on with it exactly as if the first provider had supplied it. With the behaviour off, the result for "o:17" is null, as now.

I want this to be a choice made for the whole backing source when the manager is built. A second lookup is a second trip to a data source for every key that really does not exist, and some installations name a provider precisely because they want only its answer. So the constructor gets an optional last argument that defaults to false. The cache builds the manager with three arguments, and that call still compiles and gets what it gets today. A get-only property exposes the choice, so it cannot change while loads are running on other threads.

There are other places for the switch. A new parameter on ResyncCacheItem would push the decision to every caller, and the bulk overload, which calls the single-key method for each key, would need it too. A new attribute on the configured provider would touch the configuration format, which saved files probably rest on. Deciding it in the constructor avoids both, and the bulk path picks up the fallback key by key without any change of its own. Reading the value from configuration later can be done where the manager is built.

The lookup order could also run through every configured provider, but I prefer to stop at the default one. The class keeps its providers by name, not in a declared order of preference, so a longer chain would need a rule nobody has stated. The default provider already has a clear meaning here, and asking it bounds the cost at two loads per key.

The preparation step is what makes this more than one extra call. For an ICustomReadThru reader the code sets ReadMode and ProviderName from the caller's read-through options before loading. If the default provider is such a reader and I called ReadThru on it directly, it would load with whatever an earlier request had left on it. So preparing and loading belong together in one private method, LoadFromReader, and a second one, LoadFromSource, decides whether the default provider is asked after the first. The assignments themselves move over as they are, including ReadMode.None when no options are present.

I also have to be exact about what counts as having no item. Only a null result does. If the named provider throws, the exception leaves LoadFromReader and LoadFromSource untouched, so the default provider is not asked. Answering from another source during an outage could hand out an item that the named source holds in a different state, and it would hide the outage. Likewise a name that is not configured still ends in the OperationFailedException: a request naming "archiv" gets "Read-through provider 'archiv' is not configured for this cache." with the behaviour on or off, because that check comes before any load.

When the request gives no name, or names the default provider itself, the first reader already is the default one. LoadFromSource compares the two references and returns null instead of asking the same source a second time. It also accepts that the default lookup may give no reader at all, in which case the result is simply null. Everything after the load works on the entry alone, so the store step does not have to know which provider answered. One thing still has to be checked: if an entry remembers its provider for a later reload, that is probably settled inside ReadThru and would then name the provider that really supplied it, which is what I would want.

Two comments need to follow the behaviour. The summary on ResyncCacheItem says entry is null when the provider has no item, which is no longer the full condition once the fallback is on, and the class summary should mention that the default provider can stand in. The new property states the limits, so that someone switching it on does not expect it to cover failures.

A test should use two providers that count their calls. With the option on, a miss in the named one yields the default one's item with one call each; with it off, the entry is null and the default provider has no calls. Further cases are a miss in both, a miss when the default provider is named explicitly or no name is given (one call only), a named provider that throws, and an unknown name. A last case should use an ICustomReadThru reader as the default and check that it sees the current caller's ReadMode and ProviderName when it is asked second.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The backing source of a cache: its read-through providers by lower-cased name, and the
-    /// loading of an item the cache misses into the cache.
+    /// loading of an item the cache misses into the cache. The default provider can be set to
+    /// stand in where a named one has no item.
     /// </summary>
     public partial class DatasourceMgr : IDisposable
     {
@@ -18,9 +19,11 @@
         private readonly Dictionary<string, ReadThruProviderMgr> _readers = new Dictionary<string, ReadThruProviderMgr>();
         private readonly string _defaultReader;
 
-        public DatasourceMgr(string cacheName, BackingSource source, CacheRuntimeContext context)
+        public DatasourceMgr(string cacheName, BackingSource source, CacheRuntimeContext context,
+            bool fallBackToDefaultReader = false)
         {
             _context = context;
+            FallBackToDefaultReader = fallBackToDefaultReader;
             StartWriters(cacheName, source.Writethru);
             if (source.Readthru == null || !source.Readthru.Enabled)
                 return;
@@ -39,6 +42,12 @@
             get { return _readers.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether the default provider is asked for a key the named provider has no item for.
+        /// It does not stand in for a provider that fails or is not configured.
+        /// </summary>
+        public bool FallBackToDefaultReader { get; }
+
         /// <summary>The provider of that name; the default one when no name is given.</summary>
         public ReadThruProviderMgr GetReadThruProviderMgr(string providerName)
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Loads the key's item from the provider and stores it in the cache; <paramref name="entry"/>
-        /// is null when the provider has no item for the key.
+        /// is null when the provider has no item for the key, and neither has the default one if
+        /// <see cref="FallBackToDefaultReader"/> is set.
         /// </summary>
         public void ResyncCacheItem(string key, out CacheEntry entry, ref BitSet flag, string group, string subGroup,
             string providerName, OperationContext operationContext)
@@ -58,14 +68,7 @@
             if (reader == null)
                 throw new OperationFailedException("Read-through provider '" + providerName + "' is not configured for this cache.");
 
-            // A client cache's provider asks the cache behind with the caller's read-through options.
-            if (reader.DSReader is Common.DataSource.ICustomReadThru custom)
-            {
-                Runtime.Caching.ReadThruOptions options = operationContext.GetValueByField(OperationContextFieldName.ReadthruOptions) as Runtime.Caching.ReadThruOptions;
-                custom.ReadMode = options?.Mode ?? Runtime.Caching.ReadMode.None;
-                custom.ProviderName = options?.ProviderName;
-            }
-            entry = reader.ReadThru(key, _context);
+            entry = LoadFromSource(reader, key, operationContext);
             if (entry == null)
                 return;
             // A client cache writes what it is given through to the cache behind it; what it
@@ -83,6 +86,35 @@
             flag = entry.Flag;
         }
 
+        /// <summary>
+        /// The key's item from the given provider or, when that has none and the fallback is set,
+        /// from the default one; null when there is no item.
+        /// </summary>
+        private CacheEntry LoadFromSource(ReadThruProviderMgr reader, string key, OperationContext operationContext)
+        {
+            CacheEntry entry = LoadFromReader(reader, key, operationContext);
+            if (entry != null || !FallBackToDefaultReader)
+                return entry;
+
+            // The default provider may be the one that was just asked.
+            ReadThruProviderMgr defaultReader = GetReadThruProviderMgr(null);
+            if (defaultReader == null || defaultReader == reader)
+                return null;
+            return LoadFromReader(defaultReader, key, operationContext);
+        }
+
+        private CacheEntry LoadFromReader(ReadThruProviderMgr reader, string key, OperationContext operationContext)
+        {
+            // A client cache's provider asks the cache behind with the caller's read-through options.
+            if (reader.DSReader is Common.DataSource.ICustomReadThru custom)
+            {
+                Runtime.Caching.ReadThruOptions options = operationContext.GetValueByField(OperationContextFieldName.ReadthruOptions) as Runtime.Caching.ReadThruOptions;
+                custom.ReadMode = options?.Mode ?? Runtime.Caching.ReadMode.None;
+                custom.ProviderName = options?.ProviderName;
+            }
+            return reader.ReadThru(key, _context);
+        }
+
         public void Dispose()
         {
             foreach (ReadThruProviderMgr reader in _readers.Values)
